A teaching assignment can only be created or removed. Correcting its weekly periods, subject or classroom means deleting it and entering it again, and when a teacher leaves, each assignment has to be re-entered under the replacement.

Allow an existing assignment to be corrected in place under the same rules as a new one, without it counting as a repeat of itself. Also allow a teacher's whole load to be handed to another active teacher and report how many assignments moved. If the recipient already holds an identical assignment, refuse, name the subjects and move nothing. Creating assignments must behave as today.

The service treats an assignment as something that is created once and later removed. AssignAsync builds a TeacherAssignment from a teacher, a subject, an optional classroom and a weekly count, and RemoveAssignmentAsync deletes one by its Id. There is nothing in between, although the period count is the very figure a teacher's load is summed from, and it is the sort of value a school adjusts several times while settling its timetable.

The duplicate rule makes the gap sharper. AssignAsync looks for a row with the same teacher, subject and classroom, and the period count plays no part in that comparison. Say teacher 5 has subject 7 with a null classroom and 4 periods, and the right figure is 5. Calling AssignAsync(5, 7, null, 5) today returns DUPLICATE_ASSIGNMENT and the stored 4 stays. The refusal is right, since a second row would bring that subject's contribution to 9, but it leaves removal followed by re-entry as the only way to get to 5.

Remove and re-enter is a poor substitute. Each step saves on its own, so if the second one is refused or forgotten, the first has already taken the periods off the teacher. The assignment also comes back under a new Id. An in-place correction keeps the row and its Id, and it either succeeds or leaves the old values alone.

The second need comes from departures. The header comment states that a teacher with any assignment cannot be deleted, and the load is what must go somewhere when somebody leaves. With the present operations, a teacher with eight assignments needs eight removals and eight entries under the successor. I want one operation that moves the whole load, because that is how the school thinks of it: the successor takes over what the predecessor taught.

For the correction I add UpdateAssignmentAsync, taking the assignment Id, the subject, the classroom and the count. It deliberately takes no teacher, because moving work between teachers is the other operation and mixing the two would make a simple change of count able to shift somebody's load by accident. It loads the row first, since the teacher needed for the duplicate comparison comes from there, and returns NOT_FOUND with the same text RemoveAssignmentAsync uses when the row is missing.

The rules for a corrected assignment should be exactly those for a new one, so I don't want a second copy of them. I move the four checks out of AssignAsync into a private CheckAssignmentAsync that returns the same nullable message-and-code tuple as Validate. The order stays as it is: negative count, missing teacher, missing subject, then duplicate. That order decides which error a caller sees when several things are wrong at once, so it belongs to the behaviour I must preserve, along with the texts and codes.

The only new ingredient is an optional Id to leave out of the duplicate search. AssignAsync passes null, and comparing a real Id with null for inequality is true for every row, so nothing is excluded and the search finds what it finds now. UpdateAssignmentAsync passes the row's own Id. In the example above, changing 4 to 5 on that row no longer meets itself and is saved. If teacher 5 also has subject 9 with a null classroom, turning that row into subject 7 still meets the first one and is refused with DUPLICATE_ASSIGNMENT.

For a correction the teacher check inside the helper is nearly redundant, since the row already points at a teacher. I accept one small extra query in exchange for a single list of rules in a single order. Zero periods remains acceptable on both paths, as the present condition refuses only counts below zero. AssignAsync makes no check that the classroom exists, and I leave that alone too, because tightening it would change what creating an assignment returns.

For the handover I add TransferAssignmentsAsync, which takes the source and target teachers and returns the number of assignments moved. The interesting decision is what to do when the target already has the same subject and classroom. Simply changing TeacherId would produce the identical repeat that AssignAsync exists to prevent. Adding the two counts together would be a guess: two rows of 3 periods may mean 6 periods, or the successor may have been entered in advance. Skipping the clashing row would leave a remainder with the departing teacher that is easy to overlook.

So a clash refuses the whole transfer, and the message lists the subjects concerned so the user knows which rows to settle. Suppose the source holds subject 7 with no classroom at 4 periods and subject 9 in classroom 3 at 3 periods, while the target already has subject 9 in classroom 3. The result is DUPLICATE_ASSIGNMENT and both source rows stay put. If the target's row is in classroom 5 instead, both rows move, the result is 2, and the 7 periods leave one load and join the other. A null classroom matches only another null, which is the same equality AssignAsync applies.

The clash test runs in memory over the pairs the target holds. Two anonymous objects with the same subject and classroom compare equal, nulls included, so Contains is enough and I avoid a query per row. All the clashes are found before any TeacherId is touched, and the moved rows are saved by one SaveChangesAsync call, which is what makes the operation all or nothing.

A few smaller cases need an answer. Source and target being the same teacher is refused, because otherwise every row would clash with itself and the message would mislead. A missing target gets its own code, so the caller can tell which of the two choices is wrong. An inactive target is refused, since handing a load to somebody who is no longer active only moves the problem. A source with no assignments succeeds with 0, which is simply true.

Callers are unaffected in signature: the existing setup test calls AssignAsync with a null classroom and 4 periods and expects success, and it goes through the same checks in the same order. The teachers page will need its own controls before users can reach either operation. TeacherAssignment's properties probably have ordinary setters, as an entity of this kind normally does. If timetable entries record the teacher separately from the assignment, they would not follow a transfer, and that still has to be checked before the page offers it.

Tests should pin down that a changed count keeps the Id, that a correction colliding with another row is refused and leaves the old values, and that a correction to a negative count gives INVALID_PERIODS. For transfers they should cover the full move with its count, the clash with both teachers' rows verified unchanged afterwards, and the same-teacher, missing-target and inactive-target refusals. One more check is worth having: GetUnassignedSubjectsAsync should return the same list before and after a transfer, because the work has changed hands but no subject has lost its cover. The header comment also needs to follow, as it names AssignAsync alone as the guard against repeats and speaks of every edit passing through Validate, which is true only for teachers.

@@ -1,10 +1,12 @@
 /*
  * Manages teachers and their teaching assignments, each linking a teacher to a subject and
  * optionally one classroom, with a weekly period count. A teacher's load is the sum of their
- * assignments' periods, computed in the list query, which is why AssignAsync refuses an identical
- * repeat. Every add or edit goes through Validate and a civil-id uniqueness query, and a teacher
- * with any assignment cannot be deleted. GetUnassignedSubjectsAsync complements this by listing
- * active subjects that no assignment covers.
+ * assignments' periods, computed in the list query, which is why no teacher may hold an identical
+ * repeat: AssignAsync and UpdateAssignmentAsync share one check for it, and
+ * TransferAssignmentsAsync moves a teacher's whole load to another teacher or moves nothing.
+ * Every add or edit of a teacher goes through Validate and a civil-id uniqueness query, and a
+ * teacher with any assignment cannot be deleted. GetUnassignedSubjectsAsync complements this by
+ * listing active subjects that no assignment covers.
  */
 using Microsoft.EntityFrameworkCore;
 using PriroNor.Data;
@@ -19,6 +21,9 @@
 /// <para><b>الإسناد هو المفتاح:</b> (معلّم + مادة + صف) مع العدد. حصص المعلّم كلّها = ما تجمع من
 /// إساناته، مهما توزّعت على الفصول. وتكرار الإسناد يُضاعف نصابه فيبدو ناقصاً دائماً فلا تُنفَّذ الحصة
 /// — لذلك يُرفض التكرار هنا.</para>
+///
+/// <para><b>التصحيح والنقل:</b> يُعدَّل الإسناد في مكانه دون حذفه، وتُنقل إسنادات المعلّم كلّها إلى
+/// من يخلفه دفعةً واحدة — فلا يضيع منها شيء بين الحذف وإعادة الإدخال.</para>
 ///
 /// <para>المواد غير المُسندة عموداً مستقلاً: لأنها تأخذ حصصاً في الجدول ولا يحتسب عليه أحد —
 /// فلا تختفي من نصاب أحد ولا ينتبه لها أحد.</para>
@@ -132,21 +137,29 @@
     /// <summary>الإسناد المكرّر يُرفض — تكراره يضاعف نصاب المعلّم.</summary>
     public async Task<Result> AssignAsync(int teacherId, int subjectId, int? classroomId, int weeklyPeriods, CancellationToken ct = default)
     {
-        // Zero periods is accepted; only negative counts are refused.
-        if (weeklyPeriods < 0) return Result.Failure("عدد الحصص لا يكون بالسالب.", "INVALID_PERIODS");
-        // Teacher and subject existence are checked separately, so the caller gets a distinct
-        // error code for each.
-        if (!await _db.Teachers.AnyAsync(t => t.Id == teacherId, ct)) return Result.Failure("المعلّم غير موجود.", "NOT_FOUND");
-        if (!await _db.Subjects.AnyAsync(s => s.Id == subjectId, ct)) return Result.Failure("المادة غير موجودة.", "SUBJECT_NOT_FOUND");
-
-        // A duplicate is the same teacher, subject and classroom value; the same subject in a
-        // different classroom is a separate assignment and is allowed.
-        if (await _db.TeacherAssignments.AnyAsync(a => a.TeacherId == teacherId && a.SubjectId == subjectId
-            && a.ClassroomId == classroomId, ct))
-            return Result.Failure("هذا الإسناد موجود بالفعل — تكراره يضاعف نصاب الحصص.", "DUPLICATE_ASSIGNMENT");
+        if (await CheckAssignmentAsync(teacherId, subjectId, classroomId, weeklyPeriods, null, ct) is var bad && bad is not null)
+            return Result.Failure(bad.Value.Message, bad.Value.ErrorCode);
 
         _db.TeacherAssignments.Add(new TeacherAssignment
         { TeacherId = teacherId, SubjectId = subjectId, ClassroomId = classroomId, WeeklyPeriods = weeklyPeriods });
+        await _db.SaveChangesAsync(ct);
+        return Result.Success();
+    }
+
+    /// <summary>يعدّل إسناداً قائماً في مكانه: المادة والفصل وعدد الحصص، ويبقى لمعلّمه نفسه.</summary>
+    public async Task<Result> UpdateAssignmentAsync(int id, int subjectId, int? classroomId, int weeklyPeriods, CancellationToken ct = default)
+    {
+        var a = await _db.TeacherAssignments.FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (a is null) return Result.Failure("الإسناد غير موجود.", "NOT_FOUND");
+
+        // The assignment's own row is excluded, so changing only the period count is not treated
+        // as a duplicate.
+        if (await CheckAssignmentAsync(a.TeacherId, subjectId, classroomId, weeklyPeriods, id, ct) is var bad && bad is not null)
+            return Result.Failure(bad.Value.Message, bad.Value.ErrorCode);
+
+        a.SubjectId = subjectId;
+        a.ClassroomId = classroomId;
+        a.WeeklyPeriods = weeklyPeriods;
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -161,6 +174,47 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// ينقل إسنادات معلّم كلّها إلى معلّم آخر فعّال، ويعيد عدد ما نُقل. إن كان لدى الآخر إسناد
+    /// مطابق يُرفض النقل كلّه ولا يُنقل شيء.
+    /// </summary>
+    public async Task<Result<int>> TransferAssignmentsAsync(int fromTeacherId, int toTeacherId, CancellationToken ct = default)
+    {
+        if (fromTeacherId == toTeacherId)
+            return Result<int>.Failure("لا تُنقل الإسنادات من المعلّم إلى نفسه.", "SAME_TEACHER");
+        if (!await _db.Teachers.AnyAsync(t => t.Id == fromTeacherId, ct))
+            return Result<int>.Failure("المعلّم غير موجود.", "NOT_FOUND");
+
+        var target = await _db.Teachers.AsNoTracking().FirstOrDefaultAsync(t => t.Id == toTeacherId, ct);
+        if (target is null) return Result<int>.Failure("المعلّم المنقول إليه غير موجود.", "TARGET_NOT_FOUND");
+        if (!target.IsActive)
+            return Result<int>.Failure($"لا تُنقل الإسنادات إلى «{target.FullName}»: المعلّم غير مفعّل.", "TARGET_INACTIVE");
+
+        var held = await _db.TeacherAssignments.AsNoTracking()
+            .Where(a => a.TeacherId == toTeacherId)
+            .Select(a => new { a.SubjectId, a.ClassroomId })
+            .ToListAsync(ct);
+        var moving = await _db.TeacherAssignments.Include(a => a.Subject)
+            .Where(a => a.TeacherId == fromTeacherId)
+            .ToListAsync(ct);
+
+        // Clashes are collected before any row changes hands, so a refusal leaves both loads as
+        // they were. Merging the counts instead would be a guess about the intended periods.
+        var clashes = moving
+            .Where(a => held.Contains(new { a.SubjectId, a.ClassroomId }))
+            .Select(a => a.Subject.Name).Distinct().ToList();
+        if (clashes.Count > 0)
+        {
+            var names = string.Join("، ", clashes);
+            return Result<int>.Failure(
+                $"لدى «{target.FullName}» إسنادات مطابقة في: {names}. لم يُنقل شيء.", "DUPLICATE_ASSIGNMENT");
+        }
+
+        foreach (var a in moving) a.TeacherId = toTeacherId;
+        await _db.SaveChangesAsync(ct);
+        return Result<int>.Success(moving.Count);
+    }
+
     /// <summary>المواد الفعّالة التي لم يُسند درس منها لأحد.</summary>
     public async Task<List<string>> GetUnassignedSubjectsAsync(CancellationToken ct = default)
     {
@@ -181,6 +235,28 @@
     /// Blank or whitespace-only optional fields are stored as null, not as empty text.
     /// </summary>
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The rules shared by new and edited assignments. <paramref name="exceptId"/> is the
+    /// assignment being edited, or null for a new one.
+    /// </summary>
+    private async Task<(string Message, string ErrorCode)?> CheckAssignmentAsync(int teacherId, int subjectId,
+        int? classroomId, int weeklyPeriods, int? exceptId, CancellationToken ct)
+    {
+        // Zero periods is accepted; only negative counts are refused.
+        if (weeklyPeriods < 0) return ("عدد الحصص لا يكون بالسالب.", "INVALID_PERIODS");
+        // Teacher and subject existence are checked separately, so the caller gets a distinct
+        // error code for each.
+        if (!await _db.Teachers.AnyAsync(t => t.Id == teacherId, ct)) return ("المعلّم غير موجود.", "NOT_FOUND");
+        if (!await _db.Subjects.AnyAsync(s => s.Id == subjectId, ct)) return ("المادة غير موجودة.", "SUBJECT_NOT_FOUND");
+
+        // A duplicate is the same teacher, subject and classroom value; the same subject in a
+        // different classroom is a separate assignment and is allowed.
+        if (await _db.TeacherAssignments.AnyAsync(a => a.TeacherId == teacherId && a.SubjectId == subjectId
+            && a.ClassroomId == classroomId && a.Id != exceptId, ct))
+            return ("هذا الإسناد موجود بالفعل — تكراره يضاعف نصاب الحصص.", "DUPLICATE_ASSIGNMENT");
+        return null;
+    }
 
     private static (string Message, string ErrorCode)? Validate(string civilId, string fullName)
     {
